The grid can only fill row by row from a fixed number of columns, and an unfinished last row always sits at the start. A sideways list with a fixed number of rows, or a short reward row that should be centred, cannot be laid out with it. Let the grid also fill column by column from a fixed number of rows, and let an unfinished line sit at the start, centre or end, both settable from code and the inspector. Existing grids must look as they do now, except that a negative column count, which is sized as one row but stacks its items, should really show one row.

The layout rule lives in two places. UpdateSize works out the total size from column_ and count_, and UpdateRender works out a row and a column for every entry of actives_. Both know only one direction: items run along a row, and a new row starts after column_ items. Nothing lets a screen say "three rows, as many columns as it takes", which is what a list that scrolls sideways needs.

The second gap is the unfinished last row. UpdateRender takes col as i % column_, so the leftover items always occupy columns 0, 1 and so on. With 7 items, 5 columns and the cell of (60, 50) that the comment in UpdateSize uses, items 5 and 6 land at (0, 50) and (60, 50) plus the pivot offset, with three empty cells after them. That suits an inventory, but it looks lopsided for a handful of rewards.

The two methods also disagree with each other. UpdateSize tests column_ > 0 and treats everything else as one row. UpdateRender tests column_ > 0 for the division but column_ == 0 for advancing col. With column_ at -1 and 3 items, the size comes out as 180 by 50, yet col and row both stay 0 and all three items land on the same spot. That is what happens when one rule is written twice, and adding a direction and an alignment to both copies would make it worse.

So I want the rule stated once. Three small helpers carry it: GetLineLength says how many cells a line holds, GetLineCount says how many lines a number of items needs, and GetCell says which cell an item takes. "Line" is the neutral word: it is a row when rows fill first and a column when columns fill first. UpdateSize then multiplies two counts by the cell size, and UpdateRender scales a cell by the cell size and adds the pivot offset.

For the direction I consider reusing column as the fixed number in both modes. It would save a field, but a property called column that means rows in one mode is a trap for whoever reads the inspector. A separate row property, read only when columns fill first, says what it means. The price is that one of the two numbers is idle at any time, and the comments on both properties say so. Zero or less has the matching meaning in each: the line never breaks, giving one row or one column.

GetLineLength and GetLineCount take the total as a parameter rather than reading count_ themselves. UpdateSize works from count_, while UpdateRender walks actives_, and the present code already keeps those sources apart. If the two numbers ever differ, for example because items have not been created yet, each method should stay consistent with its own total. It also settles division by zero: an unbroken line has the total as its length, and GetCell is only called for an item that exists, so the length is at least 1 there.

The zero-item case deserves care because several game states clear their grids by setting count to 0. Today a grid with 5 columns and no items gets a height of 0 and a width of 5 cells, while a grid with column 0 and no items gets a width of 0 and a height of one cell. I keep both results: GetLineCount gives 0 lines for a positive limit and no items, and always 1 for an unbroken line.

Alignment is a shift measured in cells along the line. GetCell counts how many items the item's line holds, subtracts that from the line length, and moves the item by none, half or all of the free cells. For 7 items in 5 columns the last row has 3 free cells, so centring puts items 5 and 6 at (90, 50) and (150, 50), and end alignment puts them at (180, 50) and (240, 50). A full line has nothing free, so its items do not move, and an unbroken line is full by definition.

Filling by columns with row at 3 and the same 7 items gives three lines. The size becomes 180 by 150. Item 4 is the second item of the second column, at (60, 50), and item 6 opens the third column at (120, 0). Centred, that last column has 2 free cells, so item 6 moves one cell along it to (120, 50). I name the alignments Start, Center and End rather than left or top, because the same setting has to serve both directions.

For change tracking I do not claim a new flag bit. Bits 25 and 26 are taken here, and the inherited list flags, and perhaps derived classes, use others, so picking bit 27 would be a guess. Row, arrangement and line alignment all decide which cell an item takes, just as column does, so they raise FlagColumn. UpdateSize already tests it, and UpdateRender lays items out whenever changed_ is not zero. An alignment change recomputes a size that turns out the same, which is cheap.

Existing grids must not move. The new fields are serialized with initial values of RowFirst and Start, and Unity keeps the initial value for a field that saved data does not contain. With those values the shift is 0 and the cell is the same column and row as before, so the position is the same product plus the same offset. Callers that set spacing, as the menu state does, or count keep using the same members. The enum values are written out because they end up in scenes and prefabs, where renumbering would silently change a layout.

The one deliberate difference for present settings is a negative column. GetLineLength treats it like 0, so with column at -1 the three items from before go to (0, 0), (60, 0) and (120, 0), which finally matches the 180 by 50 the grid already reports. I do not clamp the value in the property setter, since code that reads back what it wrote should still get it.

The inspector side rests on ExposeProperty. It is used on int and Vector2 properties in this class, and I put it on the two enum properties as well. An attribute-driven inspector probably handles enums, but that still has to be checked in the editor. If it does not, the properties work from code all the same, and the drawer is the place to extend.

A test should pin the default layout first: 12 items in 5 columns with cell (60, 50) give 300 by 150, and item 7 sits at (120, 50) plus the pivot offset. Next come the 7-item cases for each alignment, the column-first case with 3 rows, and a line shorter than its limit, such as 3 items in 5 columns centred, which start at x 60 in a grid still 300 wide. Last are the edges: no items with a positive and with a zero limit, and column at -1, where size and positions have to agree.

@@ -1,8 +1,10 @@
 /*
  * Lays out list items cloned from a prefab in a grid of fixed cells, each the prefab size scaled
  * by prefabSize plus spacing. Setting count, capped by limitCount, destroys items out of range and
- * creates missing ones. Column and spacing changes raise their own flags. UpdateSize turns those
- * flags into the grid's total size and UpdateRender into item positions. UpdateRender also
+ * creates missing ones. Items fill the grid row by row or column by column, and a line that is not
+ * full can sit at its start, centre or end. Every setting that decides the cell of an item raises
+ * the column flag, and spacing raises its own. UpdateSize turns those flags into the grid's total
+ * size and UpdateRender into item positions. UpdateRender also
  * rebuilds all items when the prefab flag is set, and relinks them through a UIDataListLink when
  * count, prefab or data change.
  */
@@ -16,20 +18,53 @@
     public class UIGrid : UIListBase {
         /// <summary>
         /// Bits 25 and 26 are change flags, tested together with the inherited list flags in
-        /// UpdateSize and UpdateRender.
+        /// UpdateSize and UpdateRender. FlagColumn stands for every setting that decides which cell
+        /// an item takes: column, row, arrangement and lineAlign.
         /// </summary>
         public const uint FlagColumn = 1U << 25;
         public const uint FlagSpace =  1U << 26;
 
+        /// <summary>
+        /// The way items run before a new line starts. A line is a row for RowFirst and a column
+        /// for ColumnFirst. The values are serialized, so they must not be renumbered.
+        /// </summary>
+        public enum Arrangement {
+            RowFirst = 0,
+            ColumnFirst = 1,
+        }
+
+        /// <summary>
+        /// Where the items of a line that is not full sit along that line. The values are
+        /// serialized, so they must not be renumbered.
+        /// </summary>
+        public enum LineAlign {
+            Start = 0,
+            Center = 1,
+            End = 2,
+        }
+
         [SerializeField, HideInInspector]
         protected Vector2 spacing_ = new Vector2( 10, 10 );
         
         [SerializeField, HideInInspector]
         protected int column_ = 5;
+
+        [SerializeField, HideInInspector]
+        protected int row_ = 5;
+
+        [SerializeField, HideInInspector]
+        protected Arrangement arrangement_ = Arrangement.RowFirst;
+
+        [SerializeField, HideInInspector]
+        protected LineAlign lineAlign_ = LineAlign.Start;
 
         int limitCount_ = -1;
         
         #region Expose Property
+        /// <summary>
+        /// Cells in a row when rows fill first; 0 or less puts all items in one row. Not used when
+        /// columns fill first.
+        /// </summary>
         [ExposeProperty("21_Grid Info", 1)]
         public int column {
             get {
@@ -43,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Cells in a column when columns fill first; 0 or less puts all items in one column. Not
+        /// used when rows fill first.
+        /// </summary>
+        [ExposeProperty("21_Grid Info", 3)]
+        public int row {
+            get {
+                return row_;
+            }
+            set {
+                if( row_ != value ) {
+                    row_ = value;
+                    SetChanged( FlagColumn );
+                }
+            }
+        }
+
         [ExposeProperty("21_Grid Info", 2)]
         public Vector2 spacing {
             get {
@@ -52,6 +104,32 @@
                 if( spacing_ != value ) {
                     spacing_ = value;
                     SetChanged( FlagSpace );
+                }
+            }
+        }
+
+        [ExposeProperty("21_Grid Info", 4)]
+        public Arrangement arrangement {
+            get {
+                return arrangement_;
+            }
+            set {
+                if( arrangement_ != value ) {
+                    arrangement_ = value;
+                    SetChanged( FlagColumn );
+                }
+            }
+        }
+
+        [ExposeProperty("21_Grid Info", 5)]
+        public LineAlign lineAlign {
+            get {
+                return lineAlign_;
+            }
+            set {
+                if( lineAlign_ != value ) {
+                    lineAlign_ = value;
+                    SetChanged( FlagColumn );
                 }
             }
         }
@@ -122,6 +200,43 @@
         }
 		#endregion
 
+        // Cells in one line for the given number of items. Without a positive limit the line never
+        // breaks, so it is as long as the number of items.
+        protected int GetLineLength( int total ) {
+            int limit = arrangement_ == Arrangement.ColumnFirst ? row_ : column_;
+            return limit > 0 ? limit : total;
+        }
+
+        // Lines needed for the given number of items, rounded up. An unbroken line counts as one
+        // even when it is empty.
+        protected int GetLineCount( int total ) {
+            int limit = arrangement_ == Arrangement.ColumnFirst ? row_ : column_;
+            if( limit <= 0 )
+                return 1;
+
+            return total / limit + (total % limit > 0 ? 1 : 0);
+        }
+
+        // Cell of an item as (column, row). Centring can give half cells. index must be below total.
+        protected Vector2 GetCell( int index, int total ) {
+            int length = GetLineLength( total );
+            int line = index / length;
+            float place = index % length;
+
+            // Only the last line can have free cells: 7 items in lines of 5 leave 3.
+            int free = length - Mathf.Min( length, total - line * length );
+            if( lineAlign_ == LineAlign.Center ) {
+                place += free * 0.5f;
+            }else if( lineAlign_ == LineAlign.End ) {
+                place += free;
+            }
+
+            if( arrangement_ == Arrangement.ColumnFirst )
+                return new Vector2( line, place );
+
+            return new Vector2( place, line );
+        }
+
 		public override void Awake()
 		{
 			ClearItemObject();
@@ -144,14 +259,16 @@
             if (IsChanged(FlagListCount | FlagSpace | FlagColumn)) {
                 var space = itemSize;
                 var size = size_;
-                if( column_ > 0 ) {
-                    size.x = column_ * space.x;
-                    // Rows are rounded up: 12 items in 5 columns with cell (60, 50) make 300 by
-                    // 150. A column count of 0 or less puts all items in one row.
-                    size.y = (count_ / column_ + (count % column_ > 0 ? 1 : 0)) * space.y;
+                int length = GetLineLength( count_ );
+                int lines = GetLineCount( count_ );
+                // 12 items with cell (60, 50) make 300 by 150 in 5 columns filled by rows, and
+                // 180 by 250 in 5 rows filled by columns.
+                if( arrangement_ == Arrangement.ColumnFirst ) {
+                    size.x = lines * space.x;
+                    size.y = length * space.y;
                 }else {
-                    size.x = count_ * space.x;
-                    size.y = space.y;
+                    size.x = length * space.x;
+                    size.y = lines * space.y;
                 }
 
                 SetTargetSize( size );
@@ -173,24 +290,16 @@
             }
 
             if( changed_ != 0 ) {
-                int col = 0;
-                int row = 0;
                 Vector2 itemSize = this.itemSize;
                 Vector2 offset = itemPrefab_.pivot;
                 offset.Scale( itemSize );
-                for( int i = 0;i < actives_.Count;i++ ) {
-                    // Index 7 in 5 columns is row 1, column 2, placed at (120, 50) plus the pivot
-                    // offset; with column 0 the column counter just advances, so the items form
-                    // one row.
-                    if( column_ > 0 ) {
-                        row = i / column_;
-                        col = i % column_;
-                    }
-
-                    actives_[i].position = new Vector2( itemSize.x * col, itemSize.y * row ) + offset;
-
-                    if( column_ == 0 )
-                        col++;
+                int total = actives_.Count;
+                for( int i = 0;i < total;i++ ) {
+                    // Filled by rows and aligned to the start, index 7 in 5 columns is row 1,
+                    // column 2, placed at (120, 50) plus the pivot offset for cell (60, 50).
+                    Vector2 position = GetCell( i, total );
+                    position.Scale( itemSize );
+                    actives_[i].position = position + offset;
                 }
             }
 
